Loading a stored device by serial number or volume label gives an unpredictable result when more than one record matches. Two devices can easily carry the same label, and today whichever file the directory listing happens to return first is loaded, so an old record can hide the one saved last. When several records match, the most recently written one should be loaded, and the choice should not depend on listing order even if the write times are equal. Lookups with one match or none must behave as they do now, and existing callers should need no changes.

LoadDevice lists the storage directory and stops at the first file whose parsed name matches the identifier. The comment above the listing admits the weakness: GetFiles gives no ordering, so when several files share an SN or label, which one loads is not fixed. The break inside the match is what turns that missing order into the result. Nothing in the loop compares one match with another, so the method cannot even tell that there was a choice to make.

This matters because the identifier may be either part of the file name, and a volume label is not a unique key. DeviceManager passes a volume label to LoadDevice, so the ambiguous case lies on a path the program really uses. Two drives with the same label but different SNs produce two files that both match, and the caller receives one of them with no hint that another existed. An identifier that is the SN of one record and the label of another is ambiguous in the same way.

Take ABC_VOL1.xml written in March and DEF_VOL1.xml written in May, and a lookup for "VOL1". Under the present lines the result is ABC if the listing returns that file first, and DEF if it returns the other first. Under the new lines the loop visits both and keeps DEF in either order, because its write time is later. A lookup for "ABC" matches only the first file and loads that one before and after, even though it is the older of the two.

The last write time is the best signal I have without opening the files. Saving a device probably rewrites its file, so the newest file is the record the program touched last, and that is the one a user most likely expects to see. It is a heuristic: a file restored or edited by hand can carry a time that says little about the device. Even then the rule is one that can be stated and checked, which listing order is not.

I considered sorting the whole array by write time before the loop, which would let the break stay. That asks the file system for the time of every file, including those that do not match, and still needs a second key for ties. Throwing on an ambiguous identifier would turn a lookup that returns a device today into a failure for existing callers. Letting the caller say whether it passes an SN or a label would help with the mixed case, but two records with the same label would remain just as ambiguous. Comparing only the matches as they turn up is smaller and leaves the signature alone.

So the loop drops its break and keeps the best match so far. The first match is taken without any comparison, which means a lookup with a single match never reads a write time. Each later match goes through a small private helper, IsNewerRecord, that says whether it should replace the current one. The helper compares UTC times, so a daylight saving shift cannot reverse two records written close together.

Equal write times need their own answer, since files copied together or stored on a coarse file system can share a timestamp. If the helper simply said no on a tie, the first file listed would win and the old problem would survive in a corner. Instead it falls back to an ordinal comparison of the file names and prefers the one that sorts first. With equal times, ABC_VOL1.xml therefore beats DEF_VOL1.xml whichever is visited first. Two files in one directory cannot have the same name, so the comparison always settles the matter.

The listing comment becomes false and has to change, and LoadDevice deserves a summary that states the rule, because a caller using a shared label may now receive a different record than before. A test should write two files with one label, set their write times explicitly, and expect the later one, then swap the times and expect the other. It should also set equal times and expect the name that sorts first, and confirm that an SN with a single record loads even when a newer file carries the same label.

@@ -64,6 +64,11 @@
         /// </summary>
         internal static readonly ISerializerOperation<DeviceSerialization> serializer = new XmlOperation<DeviceSerialization>();
 
+        /// <summary>
+        /// Loads the record whose SN or volume label equals the identifier, or returns null if
+        /// there is none. A label can be shared by several devices; when more than one record
+        /// matches, the most recently written one is loaded.
+        /// </summary>
         internal static Device LoadDevice(string identifier)
         {
             if (string.IsNullOrEmpty(identifier))
@@ -76,8 +81,8 @@
                 Directory.CreateDirectory(GetStorageDirectory());
             }
 
-            // The first file whose name matches wins. GetFiles gives no ordering, so if several
-            // files share an SN or label, which one loads is not fixed.
+            // GetFiles gives no ordering, so the position of a file in this array must not decide
+            // which one loads. If several files match, IsNewerRecord picks between them below.
             var path = Directory.GetFiles(GetStorageDirectory());
             if (path == null || path.Count() == 0)
             {
@@ -95,8 +100,11 @@
                     // ordinal Equals. For ABC_VOL1.xml, both "ABC" and "VOL1" find it.
                     if (identifier.Equals(nameTuple.Item1) || identifier.Equals(nameTuple.Item2))
                     {
-                        filePath = file;
-                        break;
+                        // Keep looking after a match: a later file may hold a newer record.
+                        if (string.IsNullOrEmpty(filePath) || IsNewerRecord(file, filePath))
+                        {
+                            filePath = file;
+                        }
                     }
                 }
             }
@@ -172,6 +180,24 @@
             {
                 File.Delete(filePath);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate file should be loaded instead of the current one. The later
+        /// write time wins, compared in UTC so that a daylight saving shift cannot reverse them.
+        /// </summary>
+        private static bool IsNewerRecord(string candidate, string current)
+        {
+            var candidateTime = File.GetLastWriteTimeUtc(candidate);
+            var currentTime = File.GetLastWriteTimeUtc(current);
+            if (candidateTime != currentTime)
+            {
+                return candidateTime > currentTime;
+            }
+
+            // Files copied together can share a write time. The name that sorts first then wins,
+            // so the result is still the same for any listing order.
+            return string.CompareOrdinal(Path.GetFileName(candidate), Path.GetFileName(current)) < 0;
         }
 
         private static Tuple<string, string> ParseDeviceFileName(string fileName)
